The CI config helper can only do one thing: overwrite BUNDLE_ID under the top-level variables mapping of the pipeline file. Build scripts that need to change any other CI variable, or that just want to know the value currently in the file, have no way to do it and end up parsing the YAML themselves. I want to be able to set any named variable through the same read-change-write path, and to read a variable's current value, getting nothing back when it is absent. Existing calls that set the bundle id must behave exactly as before.

Today the public surface of this class is a single method, SetBundleID. It finds the pipeline file next to the Assets folder, logs the path and the raw text, and loads a YamlStream that is never used afterwards. It then deserializes the file into a Dictionary<string, object>, casts config["variables"] to Dictionary<object, object>, writes the new value under the literal key "BUNDLE_ID", and serializes the whole dictionary back over the file. Nothing in this flow is specific to the bundle id except that one string literal. That is the gap: the same machinery would serve any variable, but the key is hard-wired, and there is no read side at all.

I plan to turn the body of SetBundleID into a general SetVariable(string name, string value) and make SetBundleID a one-line wrapper that calls it with "BUNDLE_ID". Callers of SetBundleID, such as the test that passes "com.example.new", keep the same signature and argument. They also get the same behaviour: same path, same logging, same KeyNotFoundException when the file has no variables key, same truncating rewrite. Inside the method, only the assignment changes from variables["BUNDLE_ID"] = BUNDLE_ID to variables[name] = value. As before, the indexer adds the key when it is missing, so an unknown name becomes a new variable rather than an error.

I considered giving SetBundleID an optional key parameter instead. That would keep one method, but a parameter called BUNDLE_ID that sometimes sets something else reads badly. A separate method says what it does. I also considered building on the YamlStream and the two private helpers, FindNodeWithName and FindNodeWithNameInSequence, which search a mapping's keys or a sequence's scalars. The write path already goes through the deserializer and serializer, though, and I want both directions to agree on what a variable value is. So the getter uses the same deserializer configuration, and the helpers stay as they are.

For reading, GetVariable(string name) deserializes the file the same way and looks under variables. It returns the value as a string, or null when the file is empty, the variables key is missing, variables is not a mapping, the name is absent, or the value is a YAML null. Unlike the setter, the getter should not throw on a missing variables block. A caller asking "what is X?" is better served by null than by an exception. I use TryGetValue on both dictionaries and an "as" cast, so a variables entry that happens to be a sequence or a scalar also yields null instead of an InvalidCastException. The deserializer probably hands untyped scalars back as strings, but calling ToString on the object keeps the getter safe if a value ever comes back as another type. I also add GetBundleID as the read counterpart of SetBundleID, so the common case does not repeat the key string.

Take a file whose variables mapping holds BUNDLE_ID: com.example.old. Today SetBundleID("com.example.new") leaves BUNDLE_ID equal to com.example.new, and there is no call that returns the old value. With the new code the same call gives the same file. GetBundleID() before the call returns "com.example.old", and afterwards returns "com.example.new". GetVariable("NOT_THERE") returns null. SetVariable("NOT_THERE", "1") adds NOT_THERE: 1 under variables, and GetVariable then returns "1".

Dictionary<object, object> compares keys with the default equality. The deserializer stores the keys as string objects, so TryGetValue with a string name matches by value and not by reference, which is what the getter needs. Because the setter rewrites the whole file from the dictionary, comments are still lost on every write. That existing limitation is unchanged, and the comment saying so stays true.

The comment at the top of the file currently describes only the BUNDLE_ID replacement, so it needs rewording to cover setting any variable, the BUNDLE_ID wrapper, and the getter with its null result. The comment inside the setter about a missing variables key throwing remains accurate.

A test should pin down several things. SetBundleID still changes only BUNDLE_ID and leaves other variables intact. SetVariable on a new name adds it and GetVariable returns it. GetVariable on a missing name returns null. GetVariable on a file without a variables block returns null while SetVariable on that file still throws.

@@ -1,8 +1,10 @@
 /*
- * Replaces the BUNDLE_ID entry under the top-level variables mapping of the .gitlab-ci.yml file in
- * the folder above the Unity Assets folder. SetBundleID reads the file into a dictionary, changes
- * that one value and writes the whole dictionary back over the file. Two helpers search a
- * mapping's keys or a sequence's scalar items for a name.
+ * Reads and replaces entries under the top-level variables mapping of the .gitlab-ci.yml file in
+ * the folder above the Unity Assets folder. SetVariable reads the file into a dictionary, changes
+ * (or adds) one named value and writes the whole dictionary back over the file; SetBundleID does
+ * that for BUNDLE_ID. GetVariable returns the current value of a variable, or null when it or the
+ * variables mapping is absent. Two helpers search a mapping's keys or a sequence's scalar items
+ * for a name.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -30,7 +32,17 @@
         Debug.Log(_path);
         return _path;
     }
+    /// <summary>
+    /// Cambia el BUNDLE_ID de las variables del gitlab-ci.yml
+    /// </summary>
     public static void SetBundleID(string BUNDLE_ID)
+    {
+        SetVariable("BUNDLE_ID", BUNDLE_ID);
+    }
+    /// <summary>
+    /// Cambia (o añade) una variable del mapping variables del gitlab-ci.yml
+    /// </summary>
+    public static void SetVariable(string name, string value)
     {
 
 
@@ -53,7 +65,7 @@
         // The deserializer returns nested mappings as Dictionary<object, object>; a file with no
         // variables key throws here.
         var variables = (Dictionary<object, object>)config["variables"];
-        variables["BUNDLE_ID"] = BUNDLE_ID;
+        variables[name] = value;
         config["variables"] = variables;
         var writer = new StringWriter();
         var serializer = new SerializerBuilder().Build();
@@ -64,6 +76,37 @@
         {
             file.WriteLine(writer);
         }
+    }
+    /// <summary>
+    /// Devuelve el valor de una variable del gitlab-ci.yml, o null si no existe
+    /// </summary>
+    public static string GetVariable(string name)
+    {
+        string path = GetPathYAML();
+        var deserializer = new DeserializerBuilder()
+            .WithNamingConvention(new CamelCaseNamingConvention())
+            .Build();
+        var config = default(Dictionary<string, object>);
+        using (var reader = File.OpenText(path))
+        {
+            config = deserializer.Deserialize<Dictionary<string, object>>(reader);
+        }
+        object variables;
+        if (config == null || !config.TryGetValue("variables", out variables))
+        {
+            return null;
+        }
+        var mapping = variables as Dictionary<object, object>;
+        object value;
+        if (mapping == null || !mapping.TryGetValue(name, out value) || value == null)
+        {
+            return null;
+        }
+        return value.ToString();
+    }
+    public static string GetBundleID()
+    {
+        return GetVariable("BUNDLE_ID");
     }
     private static YamlNode FindNodeWithName(YamlMappingNode mapping,string Name)
     {
